A settings file that has an empty connection-string element, such as an empty SystemConnectionString, gives an empty connection string. It should fall back to the one built from Server, credentials and database name, as when the element is missing. Templates that keep the elements blank should work.

Read fills SystemConnectionString, EstuderConnectionString and PassConnectionString with GetValue and falls back to BuildConnectionString through the null-coalescing operator. GetValue returns null only when the element does not exist. When the element exists but is empty or holds only whitespace, it returns InnerText.Trim(), which is an empty string. The `??` fallback never fires for "", so the configuration ends up with an empty connection string. That fails later, when a connection is opened, far from the settings file. A file that keeps the element as a placeholder (`<SystemConnectionString />`) is a natural way to write settings, and the class summary promises a built string when one "is not given".

Take a file with Server 127.0.0.1,14330, no Username, DbSystem SYSTEM and an empty SystemConnectionString element. Today SystemConnectionString is "". After the fix it is "Data Source=127.0.0.1,14330;Initial Catalog=SYSTEM;Integrated Security=True", which is what the same file gives when the element is left out entirely. A file with a real connection string in the element keeps that string exactly as today.

I could make GetValue return null for blank text. That would change every other setting as well: Password, ProjectName, the sheet and route settings and UrlWebServices would all turn from "" into null for an empty element, and code elsewhere probably compares or concatenates them as strings. So I keep GetValue as it is. I add a small helper used only by the three connection-string settings: it reads the element and builds the string when the value is null or empty. Because GetValue already trims, whitespace-only elements count as empty too. If Server or the database name is also missing, BuildConnectionString still returns null, same as for an absent element.

Callers that assign the properties directly, as BitacoraTests does, are unaffected because nothing changes outside Read. A test should pin down three cases for each of the three settings: an empty element, a whitespace-only element and an absent element all give the same built string. It should also check that a non-empty element is used unchanged.

@@ -114,9 +114,9 @@
             LicenseObjectId = GetValue(root, "LicenseObjectId");
             CLAVE_SISTEMA = GetValue(root, "CLAVE_SISTEMA");
 
-            SystemConnectionString = GetValue(root, "SystemConnectionString") ?? BuildConnectionString(DbSystem);
-            EstuderConnectionString = GetValue(root, "EstuderConnectionString") ?? BuildConnectionString(DbEstuder);
-            PassConnectionString = GetValue(root, "PassConnectionString") ?? BuildConnectionString(DbPass);
+            SystemConnectionString = GetConnectionString(root, "SystemConnectionString", DbSystem);
+            EstuderConnectionString = GetConnectionString(root, "EstuderConnectionString", DbEstuder);
+            PassConnectionString = GetConnectionString(root, "PassConnectionString", DbPass);
 
             LN_LN_Bloqueado_Ruta = GetValue(root, "LN_LN_Bloqueado_Ruta");
             LN_DOF69B_Ruta = GetValue(root, "LN_DOF69B_Ruta");
@@ -137,6 +137,16 @@
         {
             XmlNode node = root == null ? null : root.SelectSingleNode(name);
             return node == null ? null : node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// The connection string written in the root's child element of that name; when the element
+        /// is absent or empty, the one built from Server, Username, Password and the database name.
+        /// </summary>
+        string GetConnectionString(XmlElement root, string name, string database)
+        {
+            string value = GetValue(root, name);
+            return string.IsNullOrEmpty(value) ? BuildConnectionString(database) : value;
         }
 
         /// <summary>
